The shipping tests pin down one package count only. For UPS Ground they check the two-package choice. For single mailers they check a full queue of three samples. Nothing checks that one package puts the 096 service on the first sample only, or that three packages put it on every sample. Nothing checks that the single-mailer count follows the number of samples still queued after deletions, or which samples then get 091. Those are the cases where an off-by-one or a stale count would attach shipping services to the wrong samples. They should be covered.

The shipping step turns a method and a package count into service rows on the queued samples. The existing UPS Ground test picks spinner index 1. The spinner lists "0:1 | 1:2 | 2:3", so index 1 means two packages, and the test expects "096,322" on samples 1 and 2 and plain "322" on sample 3. That is the only UPS count the file checks. The single-mailer test checks only a queue of three, where the spinner reads "3" of 0:3 and every sample gets 091.

The rule the UPS test states is "as many samples as packages". That rule has two boundaries the file never touches. One package must put 096 on the first sample only. Three packages, the top of the spinner, must put it on all three. I want both ends covered.

For UPS I use an xunit Theory rather than copying the Fact twice. The steps are the same each time and only the spinner index and the expected result change. `Theory` and `InlineData` come from Xunit, which the file already imports. Some of the expected code strings contain a comma, so I pass them as one string joined with '|' and split it in the test. The split result is compared against `Enumerable.Range (1, 3).Select (ServiceCodes)`, just as the existing test compares its array. The existing Fact with index 1 stays as it is, because it also checks the PaymentActivity screen and the stored method.

Take index 0. The theory expects PackageCount 1 and the codes "096,322", "322", "322". Index 2 expects PackageCount 3 and "096,322" three times. Today neither case is exercised.

The single-mailer comment says the count is fixed at one per sample. Every existing check of that uses three samples, so nothing shows the count follows the queue rather than some fixed number. I add a Fact that queues three samples and deletes row 1 from the fresh review list. That row is probably Cut 2, since the review lists samples in queue order and the search test finds row 0 to be Cut 1. The Fact then ships single mailers. The screen should read "2 samples to ship.", the spinner should show "2" of 0:2, and the stored PackageCount should be 2. Samples 1 and 3 should each hold "091,322". The gap in the IDs matters here: it checks that the services follow the remaining samples and not the first two IDs. I do not assert anything about sample 2's services after deletion, because what remains for a deleted submission is not part of this step.

The existing review test already ends with one sample left to ship, which is Cut 2. It deletes Cut 1 and then the row holding Cut 3. I extend it instead of writing a new one-sample case. It picks single mailers there, expects the spinner to read "1" of 0:1, taps next, and checks that sample 2 holds "091,322". This covers the lowest single-mailer count, and nothing the test already asserts is dropped or loosened. Tapping NextButton for a cash user leads to payment, which the test does not need to check again.

The header comment says how a shipping choice becomes services. I extend it to mention that the package count decides this too, so the comment describes what the file now covers. No helper is needed, because `QueueThreeAndReview`, `ServiceCodes` and `Database.GetShipping` already do the work. The new checks use only screen strings and identifiers that appear elsewhere in the file: the spinner's text format, the radio button names, "samples to ship." and the delete dialog's Yes button.

@@ -1,8 +1,9 @@
 /*
  * Exercises the review-and-upload queue and the shipping step. Samples are queued directly in the
  * database and reviewed. Tests check summaries, search, deletion, the block on incomplete samples,
- * the per-sample edit screen and how a shipping choice becomes services on the samples. Services
- * are read back as sorted, comma-joined codes, so one string compares a whole sample.
+ * the per-sample edit screen and how a shipping choice and its package count become services on
+ * the samples. Services are read back as sorted, comma-joined codes, so one string compares a
+ * whole sample.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,11 @@
 			Do ("button OK", "row 1 deleteButton", "button Yes", "tap next");
 			Assert.Contains ("== SelectShipping ==", Screen);
 			Assert.Contains ("\"1 samples to ship.\"", Screen);
+			// Single mailers follow the samples left, so the one remaining sample, Cut 2, gets 091.
+			Do ("tap SelectShipping_RadioButton_LorvaLinSingle");
+			Assert.Contains ("[SelectShipping_Spinner] Spinner \"1\" of 0:1", Screen);
+			Do ("tap NextButton");
+			Assert.Equal ("091,322", ServiceCodes (2));
 		}
 
 		[Fact]
@@ -115,6 +121,20 @@
 			Assert.Equal ((ShippingOption.ShippingMethod.UPSGround, 2), (shipping.Method, shipping.PackageCount));
 		}
 
+		/// <summary>
+		/// Expected codes are per sample in queue order, joined with '|' since each holds a comma.
+		/// </summary>
+		[Theory]
+		[InlineData (0, 1, "096,322|322|322")]
+		[InlineData (2, 3, "096,322|096,322|096,322")]
+		public void UPSGroundPackageCountDecidesHowManySamplesGetTheService (int pickIndex, int packages, string expected)
+		{
+			QueueThreeAndReview ();
+			Do ("tap next", "tap SelectShipping_RadioButton_UPSGround", "pick SelectShipping_Spinner " + pickIndex, "tap NextButton");
+			Assert.Equal (expected.Split ('|'), Enumerable.Range (1, 3).Select (ServiceCodes));
+			Assert.Equal (packages, Database.GetShipping ().PackageCount);
+		}
+
 		[Fact]
 		public void SingleMailersGoOnEverySampleAndOwnCarrierOnNone ()
 		{
@@ -129,6 +149,19 @@
 			Do ("back", "tap SelectShipping_RadioButton_OwnCarrier", "tap NextButton");
 			Assert.Equal (ShippingOption.ShippingMethod.OwnCarrier, Database.GetShipping ().Method);
 			Assert.Equal (new [] { "091,322", "091,322", "091,322" }, Enumerable.Range (1, 3).Select (ServiceCodes));
+		}
+
+		[Fact]
+		public void SingleMailerCountFollowsTheSamplesLeftAfterADeletion ()
+		{
+			QueueThreeAndReview ();
+			// Row 1 is Cut 2; deleting it leaves samples 1 and 3, so single mailers fix the count at 2.
+			Do ("row 1 deleteButton", "button Yes", "tap next", "tap SelectShipping_RadioButton_LorvaLinSingle");
+			Assert.Contains ("\"2 samples to ship.\"", Screen);
+			Assert.Contains ("[SelectShipping_Spinner] Spinner \"2\" of 0:2", Screen);
+			Do ("tap NextButton");
+			Assert.Equal (2, Database.GetShipping ().PackageCount);
+			Assert.Equal (new [] { "091,322", "091,322" }, new [] { 1, 3 }.Select (ServiceCodes));
 		}
 
 		[Fact]
